In a shooter round the pet can only be steered by holding a finger on the screen or the left mouse button. On desktop builds and in the editor there is no way to play with the keyboard. Players and testers have to drag the mouse for the whole round. Holding the left/right arrow keys or A/D should move the pet sideways at its normal speed, within the same screen edges. A finger or mouse, when held, should still take priority. It should also be possible to turn keyboard steering off per scene from the inspector.

Today SteerPet reads a screen point from the first touch, or from the mouse while button 0 is held, and returns early when neither is present. From that point it takes the world x and clamps the difference to the pet's x by Speed × deltaTime. It then clamps the result between minus and plus the world x of the screen's right edge and writes the position back with y fixed to _petY. No other input reaches the pet. Holding an arrow key does nothing, because the final else simply returns.

The wanted behaviour is a third source of steering. It applies only when no finger and no mouse button is held, so touch and mouse behave exactly as now and win whenever they are present. A held left key (LeftArrow or A) should move the pet left and a held right key (RightArrow or D) should move it right. There is no target point to approach here, so the natural speed is the full per-frame allowance, Speed × deltaTime. That matches how fast the pointer path moves when the finger is far away.

To keep both paths honest I split SteerPet so that only the step differs. The per-frame limit, maxStep, is computed once from pet.Speed and Time.deltaTime. The pointer paths get their step from a small helper that turns a screen point into a world x and clamps the distance to ±maxStep, which is the same expression as today. The keyboard path multiplies a direction of -1, 0 or 1 by maxStep. After that the shared tail is untouched: the halfWidth clamp and the position write with _petY. Keeping the edge clamp and the fixed height in one place means keyboard steering cannot push the pet off screen or let it drift vertically.

I considered Input.GetAxisRaw("Horizontal") because it is shorter and already covers arrows and A/D in a default project. It depends on an axis name in the project's input settings, though, and it throws if that axis was renamed or removed. Explicit KeyCode lists held in two static readonly arrays, in the style of DropBonusTypes, avoid that dependency. They also make the bindings obvious to the next reader. A tiny IsAnyKeyHeld helper walks a list with Input.GetKey.

The direction helper adds -1 for any held left key and +1 for any held right key. Holding both therefore gives 0, and the method returns early as it does today with no input. The pet does not jitter and is not biased to one side. The helper also returns 0 when the new inspector flag KeyboardSteering is off. I default it to true so existing scenes gain keyboard play without setup, and give it a Tooltip and a "Controls" header next to the Versus block. A scene that wants touch-only control, for example to avoid stray keyboard input on some device, can untick it.

One small ordering difference: the pet is now fetched and maxStep computed before the input checks, because the keyboard branch needs it as well. Update only calls SteerPet once the game has started and is not over. StartGame already reads ShooterPet.Instance.transform before any steering happens, so the pet is probably always present by then. Nothing else in the frame changes. The combo decay and the versus countdown run before and after SteerPet exactly as before.

A worked example: Speed 10, deltaTime 0.02, the pet at x 0, halfWidth 3, only RightArrow held. Under the present lines neither branch matches and SteerPet returns, so the pet stays at 0. Under the new lines the direction is 1 and maxStep is 0.2, so the step is 0.2 and the pet moves to 0.2 with y at _petY. With the pet at 2.9 and the same input, 2.9 + 0.2 = 3.1 clamps to 3, the same wall a finger would hit. With a finger held 1 unit to the left while D is also held, the touch branch wins and the step is -0.2, as today.

Comments must follow the change. The header comment at the top only says that Update steers the pet, and the class summary describes steering as finger or mouse only, so both now mention the arrow and A/D keys. The SteerPet summary now describes both sources and the priority between them. The worked Speed/deltaTime example moves to the maxStep comment and to the pointer helper's summary, where the numbers still hold.

No public member changes shape. Instance, VersusMode, Combo, SpeedFactor, CurrentSpeed and the IMiniGameHandler methods are untouched. The other shooter classes keep reading and writing them as they do now, and the tests that set Combo are unaffected. KeyboardSteering is a new public field, so it becomes serialized. Scenes saved before it existed pick up the default of true.

For tests, the pure parts are the ones worth pinning: the direction is -1, 1 or 0 for left only, right only, and both or none, and 0 whenever KeyboardSteering is false. A play-mode test could hold a right key for a frame with a known Speed and check that x grows by exactly Speed × deltaTime. It could also check that the pet never passes halfWidth and that y stays at the height read in StartGame. Since Input is static, these checks probably need a play-mode harness rather than the plain rule tests.

@@ -1,7 +1,8 @@
 /*
  * Drives one shooter round for the shared mini-game handler. StartGame sets versus mode, speed and
  * the pet's fixed height, then starts the wave controller. From then on, Update decays the combo,
- * steers the pet and, in versus, counts down. Monster kills feed the score, the combo and drops of
+ * steers the pet (by finger, mouse or the arrow and A/D keys) and, in versus, counts down. Monster
+ * kills feed the score, the combo and drops of
  * coins and bonuses, and a hit on the pet resets the combo. The round ends through
  * CommonMiniGameHandler.OnGameOver when the waves end or the versus timer runs out; OnGameOver
  * here marks the round over and sets the completion ratio.
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// Runs a shooter round: the waves (ShooterBoard), the pet's steering toward a held finger or
-/// mouse, the score and combo of kills, the coins and bonuses monsters drop. Won after the boss
-/// (versus: after 60 s), lost when the pet has no life left.
+/// mouse (or along held arrow or A/D keys), the score and combo of kills, the coins and bonuses
+/// monsters drop. Won after the boss (versus: after 60 s), lost when the pet has no life left.
 /// </summary>
 public class ShooterGameHandler : MonoBehaviour, IMiniGameHandler
 {
@@ -33,6 +34,10 @@
     public VersusUIRoot VersusRoot;
     public bool VersusMode;
 
+    [Header("Controls")]
+    [Tooltip("Lets the arrow and A/D keys steer the pet when no finger or mouse button is held.")]
+    public bool KeyboardSteering = true;
+
     /// <summary>
     /// The setter keeps this equal to SpeedFactor on each axis.
     /// </summary>
@@ -56,6 +61,11 @@
         ShooterBonusType.Invincincibility, ShooterBonusType.Freeze, ShooterBonusType.Magnet,
         ShooterBonusType.Shoot, ShooterBonusType.Life
     };
+    /// <summary>
+    /// Keys that steer the pet when no finger or mouse button is held.
+    /// </summary>
+    private static readonly KeyCode[] LeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    private static readonly KeyCode[] RightKeys = { KeyCode.RightArrow, KeyCode.D };
 
     private float _speedFactor = 1f;
     private float _comboTimer;
@@ -131,34 +141,87 @@
     }
 
     /// <summary>
-    /// The pet moves sideways toward the held finger (or mouse) at its Speed.
+    /// The pet moves sideways at its Speed: toward the held finger (or mouse), or else along a
+    /// held arrow or A/D key when KeyboardSteering is on. A finger or mouse wins over keys.
     /// </summary>
     private void SteerPet()
     {
-        Vector3 screenPoint;
+        ShooterPet pet = ShooterPet.Instance;
+        // The most the pet moves in one frame. Example: Speed 10 and deltaTime 0.02 give 0.2.
+        float maxStep = pet.Speed * Time.deltaTime;
+        float step;
         if(Input.touchCount > 0)
         {
-            screenPoint = Input.GetTouch(0).position;
+            step = GetPointerStep(Input.GetTouch(0).position, pet, maxStep);
         }
         else if(Input.GetMouseButton(0))
         {
-            screenPoint = Input.mousePosition;
+            step = GetPointerStep(Input.mousePosition, pet, maxStep);
         }
         else
         {
-            return;
-        }
-
-        ShooterPet pet = ShooterPet.Instance;
+            // A held key moves the pet a whole maxStep per frame.
+            float direction = GetKeyboardDirection();
+            if(direction == 0f)
+            {
+                return;
+            }
+
+            step = direction * maxStep;
+        }
+
         // World x of the screen's right edge. The pet is kept between minus and plus this value.
         float halfWidth = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0)).x;
-        float targetX = Camera.main.ScreenToWorldPoint(screenPoint).x;
-        // Moves at most Speed × deltaTime toward the finger per frame. Example: Speed 10,
-        // deltaTime 0.02 and the finger 1 unit to the right give a step of 0.2.
-        float step = Mathf.Clamp(targetX - pet.transform.position.x, -pet.Speed * Time.deltaTime, pet.Speed * Time.deltaTime);
         float x = Mathf.Clamp(pet.transform.position.x + step, -halfWidth, halfWidth);
         // y is reset to _petY every frame, so only x changes.
         pet.transform.position = new Vector3(x, _petY, pet.transform.position.z);
+    }
+
+    /// <summary>
+    /// Moves at most maxStep toward the world x under the screen point. Example: maxStep 0.2 and
+    /// the finger 1 unit to the right give a step of 0.2.
+    /// </summary>
+    private static float GetPointerStep(Vector3 screenPoint, ShooterPet pet, float maxStep)
+    {
+        float targetX = Camera.main.ScreenToWorldPoint(screenPoint).x;
+        return Mathf.Clamp(targetX - pet.transform.position.x, -maxStep, maxStep);
+    }
+
+    /// <summary>
+    /// -1 for a held left key, 1 for a held right key, 0 for none, both, or KeyboardSteering off.
+    /// </summary>
+    private float GetKeyboardDirection()
+    {
+        if(!KeyboardSteering)
+        {
+            return 0f;
+        }
+
+        float direction = 0f;
+        if(IsAnyKeyHeld(LeftKeys))
+        {
+            direction -= 1f;
+        }
+
+        if(IsAnyKeyHeld(RightKeys))
+        {
+            direction += 1f;
+        }
+
+        return direction;
+    }
+
+    private static bool IsAnyKeyHeld(KeyCode[] keys)
+    {
+        foreach(KeyCode key in keys)
+        {
+            if(Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public float GetComboTimerRatio()
